The menu tests check most behaviour only once and in one direction. Nothing shows that taps choose a character again after the exit overlay is closed. Nothing shows that Escape can reopen the dialog after No has closed it. The title colour is checked after the first cycle only. The sound pref is flipped to muted and back but never muted again. Unlocking one mode is never checked against the other two locks. Each of these would catch a menu that works the first time and then gets stuck, so they should be covered.

The tests in this class each drive a fresh Game through a short script and check one transition. Today the overlay test opens the exit dialog, taps both characters and checks that nothing was chosen. Nothing shows what happens once that overlay goes away. The exit dialog test opens the dialog with Escape, closes it with No, reopens it through the exit button and then checks Like and Yes. The title test waits 3.1 seconds and compares the textures once. The music test sets the sound pref to 1 and then to 0. The lock loop sets one unlock pref and checks only that mode's own lock.

Each of these leaves one failure uncaught: a menu whose state changes once and then does not change back. An input guard that stays set after the overlay closes would still pass the overlay test, because that test only proves taps are ignored while the overlay is up. An Escape handler that runs only once would still pass the dialog test, because the second opening there goes through the exit button. A colour cycle that drifts out of step after the first pick would pass a check made at 3.1 s. A music poll that stops after its second change would pass a test that flips the pref only twice. A pref that clears every lock at once would pass a loop that looks only at the matching lock.

I am not widening the existing tests so that one test asserts on several unrelated things. The new overlay case and the repeated Escape case become their own Facts, each named for what it pins down. The title, music and lock changes stay inside their current tests, because they extend the very sequence those tests already describe.

For the overlay I script "click exit ClickExit", a "tap motu" that must be swallowed, then "click No No" and "wait 0.6" to let the dialog slide away, then "tap motu" and "click characters AfterMotuJump". PlayerSelected then has to be 1 and the Animator's lastTrigger "motuselect", the same values the character test checks for an untouched menu. If the guard stayed set, PlayerSelected would stay 0 and lastTrigger would stay null. The swallowed tap comes first on purpose. It shows the same Game swallowing a tap and then accepting one, not just a menu that was never blocked.

For Escape I open with "key Escape", close with No, and press Escape a second time, waiting 0.6 s after each step as the existing test does. The Transparent sprite must be enabled again and ExitDialogue back at y 0.2. A second No must return it to -2 with the sprite disabled. I also assert that Engine.quit is still false and that Engine.openedUrls is empty, since this path never touches Yes or Like. This rests on Game resetting Engine for each new instance. That is probably so, because the existing Like check uses Single() on the URL list.

For the title I move the comparison into a private static helper in the class and call it twice: once after 3.1 s as now, and again after a further 3 s, so about 6.1 s in and past the second pick. The helper keeps every existing check: the first four renderers, all of title5's materials, the base colour and the smoke start colour. So the 3.1 s case asserts exactly what it does today. I do not assert that the colour changes between the two checks. With three colours the second pick may repeat the first, and the comment only says one of three is taken.

For music the same game sets the pref back to 1 after the unmute and waits 0.1 s again, and mute has to be true once more. Under the present lines the sequence ends on false. With the new lines it runs true, false, true, which shows the pref keeps being followed and not just read once. The comment changes to say the change is picked up each time the pref flips.

For the locks, after the matching lock is checked as inactive, every other index in 1 to 3 must still be active. With helpover set, mode is 1, so lock2 and lock3 must be up. With Score_Mode2, mode is 3, so lock1 and lock2 must be up. I use Enumerable.Range (1, 3) with Where, as the file already does with Linq, and Assert.All so that a failure names the index. The comment above the loop now says each pref also leaves the other two locks up, so it does not overstate what is checked.

Nothing existing is loosened. Every current assertion remains with the same values, and the helper keeps the title checks intact. No new imports are needed, because System.Linq, UnityEngine and Xunit already cover Where, PlayerPrefs and Assert.All.

@@ -39,6 +39,16 @@
 		}
 
 		[Fact]
+		public void ClosingTheOverlayLetsATapChooseAgain ()
+		{
+			// The first tap is swallowed while the overlay is up. Once No has slid the dialog
+			// away, a tap on Motu chooses it just as on an untouched menu.
+			new Game ().Run ("click exit ClickExit", "tap motu", "click No No", "wait 0.6", "tap motu", "click characters AfterMotuJump");
+			Assert.Equal (1, Pref ("PlayerSelected"));
+			Assert.Equal ("motuselect", Get<Animator> ("characters").lastTrigger);
+		}
+
+		[Fact]
 		public void TheExitDialogSlidesInAndOutAndQuits ()
 		{
 			// Escape enables the Transparent sprite and slides the dialog to y 0.2; No slides it
@@ -58,11 +68,35 @@
 		}
 
 		[Fact]
+		public void EscapeOpensTheDialogAgainAfterNo ()
+		{
+			// After No has closed the dialog, a second Escape brings back the Transparent sprite
+			// and the 0.2 position, and a second No closes it again without quitting.
+			var game = new Game ().Run ("key Escape", "wait 0.6", "click No No", "wait 0.6", "key Escape", "wait 0.6");
+			Assert.True (Get<UISprite> ("Transparent").enabled);
+			Assert.Equal (0.2f, Find ("ExitDialogue").transform.position.y, 3);
+			game.Run ("click No No", "wait 0.6");
+			Assert.False (Get<UISprite> ("Transparent").enabled);
+			Assert.Equal (-2f, Find ("ExitDialogue").transform.position.y, 3);
+			Assert.False (Engine.quit);
+			Assert.Empty (Engine.openedUrls);
+		}
+
+		[Fact]
 		public void TheTitleTakesOneOfThreeColoursEveryThreeSeconds ()
 		{
-			// After 3.1 s all five title parts share one texture named "title_" plus a colour
-			// word. The base's colour and the smoke's start colour must print as that same word.
-			new Game ().Run ("wait 3.1");
+			// After 3.1 s, and again after the next pick 3 s later, all five title parts share
+			// one texture named "title_" plus a colour word.
+			var game = new Game ().Run ("wait 3.1");
+			AssertTitleSharesOneColour ();
+			game.Run ("wait 3");
+			AssertTitleSharesOneColour ();
+		}
+
+		static void AssertTitleSharesOneColour ()
+		{
+			// The base's colour and the smoke's start colour must print as the same colour word
+			// as the texture name.
 			var texture = Get<Renderer> ("title1").material.mainTexture.name;
 			var colour = texture.Substring ("title_".Length);
 			Assert.All (Enumerable.Range (1, 4).Select (i => Get<Renderer> ("title" + i)), r => Assert.Equal (texture, r.material.mainTexture.name));
@@ -76,13 +110,16 @@
 		{
 			var game = new Game ();
 			// A sound pref of 1 mutes the music and 0 unmutes it, and the change is picked up
-			// within 0.1 s.
+			// within 0.1 s each time the pref flips.
 			PlayerPrefs.SetInt ("sound", 1);
 			game.Run ("wait 0.1");
 			Assert.True (Get<AudioSource> ("Music").mute);
 			PlayerPrefs.SetInt ("sound", 0);
 			game.Run ("wait 0.1");
 			Assert.False (Get<AudioSource> ("Music").mute);
+			PlayerPrefs.SetInt ("sound", 1);
+			game.Run ("wait 0.1");
+			Assert.True (Get<AudioSource> ("Music").mute);
 		}
 
 		[Fact]
@@ -96,14 +133,16 @@
 			game.Run ("click HelpWorld HelpWorld");
 			Assert.Equal ("HelpScene", Scene);
 
-			// Each pref unlocks one mode: helpover opens Bw_3d and BW_3D as mode 1, Score_Mode1
-			// opens Color_3d and TestColorMode as mode 2, and Score_Mode2 opens FlipMode and
-			// newLevelPage as mode 3. Each click stores its mode number as ModeNo.
+			// Each pref unlocks one mode and leaves the other two locks up: helpover opens Bw_3d
+			// and BW_3D as mode 1, Score_Mode1 opens Color_3d and TestColorMode as mode 2, and
+			// Score_Mode2 opens FlipMode and newLevelPage as mode 3. Each click stores its mode
+			// number as ModeNo.
 			foreach (var (key, button, scene, mode) in new[] { ("helpover", "Bw_3d", "BW_3D", 1), ("Score_Mode1", "Color_3d", "TestColorMode", 2), ("Score_Mode2", "FlipMode", "newLevelPage", 3) }) {
 				game = new Game ("newModeScene");
 				PlayerPrefs.SetInt (key, 1);
 				game.Run ("wait 0.1");
 				Assert.False (Find ("lock" + mode).activeSelf);
+				Assert.All (Enumerable.Range (1, 3).Where (i => i != mode), i => Assert.True (Find ("lock" + i).activeSelf));
 				game.Run ("click " + button + " " + button);
 				Assert.Equal (scene, Scene);
 				Assert.Equal (mode, Pref ("ModeNo"));
